Event prizes can show badly on the prize page. When the last reached milestone's page is still open, the final rank check can already be under way and can open a second prize page over it. A prize set of two, or of four or more, is fully credited, but only one or three of its prizes ever show. An empty prize set throws. A fresh check that starts while pages are still showing can also overlap them. Every prize given should appear on the prize page exactly once, one page at a time, with the rank prize following the milestones.

Today CheckEventPrize gives the milestones one round at a time. It collects the indices of every milestone whose markCount the player's LastScore reaches and whose task is not yet complete. It marks the first of them complete and gives its prize through GivePrize, passing needRecall as reached.Count > 1. It returns only when more than one milestone was waiting. When exactly one was waiting, it gives that one with needRecall false and falls straight through to the rank prize check. The check runs getAllEventInfo, getServerTime and getUserRank asynchronously and, for a closed event whose rank falls in a range, posts UI_GET_REWARD_PANEL_SHOW again. Nothing waits for the milestone page to close, so two prize pages can be asked for at once.

GivePrize has its own gap. It collects every prize in the list, then decides isSingle as prizes.Count < 3 and fills the three type and count keys from prizes[0] when single, or from prizes[0..2] otherwise. Two prizes are both collected, but only the first shows. Four or more show only the first three. An empty list throws on prizes[0], after the milestone task has already been marked complete in the caller. The prize page only knows two layouts, a single line and three lines, so the fix has to stay inside those two layouts.

The third gap is overlap. Start calls CheckGiveEventMileStonePrize, and the controller also observes UI_GIVE_CLOSE_EVENT_MILESTONE_PRIZE, which probably lands in the same method. Nothing stops a second check from starting while the first is still querying the server or showing pages. Both would then read the same rank state and could both decide to give.

I want one controller-owned sequence. A queue of prize page parameters, prizePages, holds every page still to show. A flag, givingPrizes, is set from the moment a check starts until its last page has closed, or until it finds nothing to give. CheckEventPrize returns at once when the flag is set. That is safe, because the running check gives everything there is: the milestones in one pass, then the rank prize.

The milestone loop now gives each reached milestone as it finds it. It marks the task complete under GetEventTaskIdByEventId(eventId, i), collects the prizes, queues their pages and logs the same Flurry event with the same keys, using i as the mark index. Once the loop ends, if any pages are queued, the first one shows and the method returns. The rank check then waits until the last milestone page closes. If nothing is queued and the event has no rank or its rank prize is already given, the flag is cleared before returning.

Every page now passes true for PRIZE_LINE_PRIZE_IS_NEED_RECALL_KEY, so every close comes back through RetryMileStonePrize. The key and the delegate stay the same; only the value changes. On the main thread, the callback unfreezes MyButton as before. Then it either shows the next queued page, or clears the flag and runs CheckEventPrize again. After milestone pages, that second run finds no milestones left and goes on to the rank check. After the rank page, it finds GetEventRankPrizeIsGetReward set and ends, clearing the flag.

GivePrize now only collects and queues. It walks the list in steps: while three or more prizes remain, it queues a three-line page for the next three. Each remaining one or two prizes gets its own single-line page. Building one page's Hashtable moves into its own method, which takes the index of the page's first prize. The keys, their order and the event id stay exactly as they are, so the prize page reads what it always read. Posting moves to a small method that dequeues the next page.

For example, take prize counts of 1, 2, 3, 4 and 5. Today these show 1, 1, 3, 3 and 3 prizes. With the change they become 1 page (single), 2 single pages, 1 three-line page, a three-line page plus a single page, and a three-line page plus two single pages. Every collected prize shows. An empty list now queues no page instead of throwing.

For a fuller example, take an event with milestones at 100 and 200, a last score of 250, a closed event, and a final rank of 5 in a 1–10 range worth two prizes. Today the first round shows milestone 100 with needRecall true. Its close shows milestone 200 with needRecall false and, in the same call, starts the rank query. The rank page can then be posted over the milestone page, showing one of its two prizes. With the change, both milestones are credited in the first pass and their pages show in turn. Closing the second page re-checks and starts the rank query. The rank prize queues two single pages, shown one after the other, and closing the last ends the sequence.

The rank callbacks come from EventServiceAsync. Since the page's own callback is already routed through DoOnMainThread.ExecuteOnMainThread, those callbacks probably arrive off the main thread. Both exits of the rank query now hop to the main thread before touching the queue or the flag. The "not ended yet" exit only clears the flag. The rank answer goes to a new GiveRankPrize, which keeps the old matching rule: rankStart <= rank <= rankEnd, first matching range wins. It marks GiveEventRankPrize before giving, logs the same Flurry event, then shows the first page, or clears the flag when no range matched or the range had no prizes.

I considered the smaller fix of passing needRecall true for the last milestone as well. That would not close the overlap after the milestones, since the method still falls through to the rank check, and it leaves the hidden prizes, the empty-list throw and the overlapping checks alone. I also considered teaching the prize page more lines, but its parameter keys are a contract with another controller. Splitting into the two layouts it already has keeps that contract.

One edge needs care. If an async service ever failed to call back at all, the flag would stay set until the scene reloads, blocking later checks. The existing null checks on eventInfo, serverTime and userRank suggest failures answer with null, which the new lines handle by clearing the flag or finding rank 0. That probably holds, but it is worth checking in EventServiceAsync. A behaviour change a player would notice is that all reached milestones are credited at once: quitting mid-sequence now loses only the remaining pages, not the prizes.

A test should pin down the page counts for lists of 0 through 5 prizes. It should also check that the rank query starts only after the last milestone page's callback, that a check requested while pages show posts nothing, and that after the final page the flag is clear so a later UI_GIVE_CLOSE_EVENT_MILESTONE_PRIZE runs a new check. Comments on the class, on CheckEventPrize, on the callback and on GivePrize need to describe the queued sequence instead of the one-at-a-time recall.

@@ -7,13 +7,19 @@
 /// per active event of the poll, copied from the hidden first row of its list); a row's tap opens that event's
 /// detail page (detailPage) and from there its leaderboard. EVENT_ID_KEY carries the event id in the navigation's
 /// data. On the home page's start (and whenever UI_GIVE_CLOSE_EVENT_MILESTONE_PRIZE is posted) the prizes of the event
-/// the player last played are given: its milestones reached, and its final rank prize once it has closed.
+/// the player last played are given: its milestones reached, and its final rank prize once it has closed, every prize
+/// shown on the prize page, one page at a time.
 /// </summary>
 public class EventActiveController : MonoBehaviour
 {
 	public static string EVENT_ID_KEY = "EVENT_ID_KEY";
 
 	public GameObject detailPage;
+
+	// Prize pages still to show, in order: each shows as the one before it closes.
+	Queue<Hashtable> prizePages = new Queue<Hashtable> ();
+	// Whether prizes are being checked or shown, until the last page of them has closed.
+	bool givingPrizes;
 
 	void Start ()
 	{
@@ -114,89 +120,130 @@
 	}
 
 	/// <summary>
-	/// The prizes of the event last played, one at a time on the prize page (closing it checks again): first each
-	/// milestone the player's score has reached (kept as done among the tasks, under the milestone's task id), then,
-	/// once the event has ended by the server's clock, the final rank prize (the prizes of the rank range the player's
-	/// rank, as the server answers it then, falls in), each given once.
+	/// The prizes of the event last played, each given once: first every milestone the player's score has reached
+	/// (kept as done among the tasks, under the milestone's task id), then, once their pages have closed and the event
+	/// has ended by the server's clock, the final rank prize (the prizes of the rank range the player's rank, as the
+	/// server answers it then, falls in). Their pages show one at a time, closing the last checks again; a check asked
+	/// for while another runs or its pages show is dropped, as the running one gives all there is.
 	/// </summary>
 	void CheckEventPrize (int eventId)
 	{
+		if (givingPrizes) {
+			return;
+		}
+		givingPrizes = true;
 		IEventLocalService eventLocalService = ServiceFactory.SharedFactory.GetEventLocalService ();
 		ITaskService taskService = ServiceFactory.SharedFactory.GetTaskService ();
 		EventInfo current = eventLocalService.GetAssignEventInfo (eventId);
-		List<int> reached = new List<int> ();
 		for (int i = 0; current != null && current.eventLandMarkPrize != null && i < current.eventLandMarkPrize.Count; i++) {
 			if (current.eventLandMarkPrize [i].markCount <= LastScore (eventId) && !taskService.GetTaskIsComplete (eventLocalService.GetEventTaskIdByEventId (eventId, i))) {
-				reached.Add (i);
-			}
-		}
-		if (reached.Count > 0) {
-			EventLandMarkPrize landMark = current.eventLandMarkPrize [reached [0]];
-			taskService.SetTaskIsComplete (eventLocalService.GetEventTaskIdByEventId (eventId, reached [0]), true);
-			// While another milestone waits, closing the prize page calls back for it.
-			GivePrize (eventId, current.name + " 里程碑" + landMark.markCount + "奖励", landMark.markPrize, reached.Count > 1);
-			Dictionary<string, string> dict = new Dictionary<string, string> ();
-			dict.Add (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_MILESTONE_PRIZE_EVENT_ID, eventId.ToString ());
-			dict.Add (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_MILESTONE_PRIZE_MARK_INDEX, reached [0].ToString ());
-			FlurryAgent.logEvent (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_MILESTONE_PRIZE, dict, false);
-			if (reached.Count > 1) {
-				return;
-			}
+				EventLandMarkPrize landMark = current.eventLandMarkPrize [i];
+				taskService.SetTaskIsComplete (eventLocalService.GetEventTaskIdByEventId (eventId, i), true);
+				GivePrize (eventId, current.name + " 里程碑" + landMark.markCount + "奖励", landMark.markPrize);
+				Dictionary<string, string> dict = new Dictionary<string, string> ();
+				dict.Add (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_MILESTONE_PRIZE_EVENT_ID, eventId.ToString ());
+				dict.Add (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_MILESTONE_PRIZE_MARK_INDEX, i.ToString ());
+				FlurryAgent.logEvent (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_MILESTONE_PRIZE, dict, false);
+			}
+		}
+		// The rank prize waits for the milestones' pages: closing the last of them checks again.
+		if (prizePages.Count > 0) {
+			ShowNextPrizePage ();
+			return;
 		}
 		if (eventLocalService.GetUserRankInEvent (eventId) == 0 || eventLocalService.GetEventRankPrizeIsGetReward (eventId)) {
+			givingPrizes = false;
 			return;
 		}
 		new EventServiceAsync ().getAllEventInfo (eventId, eventInfo => new EventServiceAsync ().getServerTime (serverTime => {
 			if (eventInfo == null || serverTime == null || eventInfo.endDate > serverTime.nowTime) {
+				DoOnMainThread.ExecuteOnMainThread.Enqueue (() => {
+					givingPrizes = false;
+				});
 				return;
 			}
 			// The rank the server answers now: other players may have passed the player since its last run.
 			new EventServiceAsync ().getUserRank (ServiceFactory.SharedFactory.GetUserService ().GetUserOpenID (), eventId, userRank => {
 				int rank = userRank == null ? 0 : userRank.count;
-				foreach (EventFinalRankPrize rankPrize in eventInfo.eventFinalRankPrize ?? new List<EventFinalRankPrize> ()) {
-					if (rankPrize.rankStart <= rank && rank <= rankPrize.rankEnd) {
-						eventLocalService.GiveEventRankPrize (eventId);
-						GivePrize (eventId, eventInfo.name + " 第" + rank + "名奖励", rankPrize.rankPrize, false);
-						Dictionary<string, string> dict = new Dictionary<string, string> ();
-						dict.Add (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_RANK_PRIZE_EVENT_ID, eventId.ToString ());
-						FlurryAgent.logEvent (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_RANK_PRIZE, dict, false);
-						return;
-					}
-				}
+				DoOnMainThread.ExecuteOnMainThread.Enqueue (() => {
+					GiveRankPrize (eventId, eventInfo, rank);
+				});
 			});
 		}));
 	}
 
-	// The prize page calls back as it closes, and hides itself after (leaving the buttons to the callback): the
-	// buttons wake and the next prize is checked in the next frame.
+	// The final rank prize of the closed event: the prizes of the first rank range the rank falls in, if any.
+	void GiveRankPrize (int eventId, EventInfo eventInfo, int rank)
+	{
+		IEventLocalService eventLocalService = ServiceFactory.SharedFactory.GetEventLocalService ();
+		foreach (EventFinalRankPrize rankPrize in eventInfo.eventFinalRankPrize ?? new List<EventFinalRankPrize> ()) {
+			if (rankPrize.rankStart <= rank && rank <= rankPrize.rankEnd) {
+				eventLocalService.GiveEventRankPrize (eventId);
+				GivePrize (eventId, eventInfo.name + " 第" + rank + "名奖励", rankPrize.rankPrize);
+				Dictionary<string, string> dict = new Dictionary<string, string> ();
+				dict.Add (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_RANK_PRIZE_EVENT_ID, eventId.ToString ());
+				FlurryAgent.logEvent (FlurryAgent.EVENT_FLURRY_AGENT_GET_EVENT_RANK_PRIZE, dict, false);
+				break;
+			}
+		}
+		if (prizePages.Count > 0) {
+			ShowNextPrizePage ();
+			return;
+		}
+		givingPrizes = false;
+	}
+
+	// The prize page calls back as it closes, and hides itself after (leaving the buttons to the callback): in the
+	// next frame the buttons wake and the next page shows, or, after the last page, the prizes are checked again.
 	void RetryMileStonePrize (int eventId)
 	{
 		DoOnMainThread.ExecuteOnMainThread.Enqueue (() => {
 			MyButton.isFreeze = false;
+			if (prizePages.Count > 0) {
+				ShowNextPrizePage ();
+				return;
+			}
+			givingPrizes = false;
 			CheckEventPrize (eventId);
 		});
 	}
 
-	// The prizes go to the player and show on the prize page: the first alone, unless there are three.
-	void GivePrize (int eventId, string desc, IList<EventPrize> prizes, bool needRecall)
+	// The prizes go to the player and queue on the prize page: three to a page while three are left, each one left
+	// over alone on its own page, so that every prize given shows.
+	void GivePrize (int eventId, string desc, IList<EventPrize> prizes)
 	{
 		foreach (EventPrize prize in prizes) {
 			ServiceFactory.SharedFactory.GetRewardService ().CollectReward (prize.type, prize.count);
 		}
-		bool isSingle = prizes.Count < 3;
+		for (int first = 0; first < prizes.Count;) {
+			bool isSingle = prizes.Count - first < 3;
+			prizePages.Enqueue (PrizePage (eventId, desc, prizes, first, isSingle));
+			first += isSingle ? 1 : 3;
+		}
+	}
+
+	// One page of prizes from the first given: that one alone, or it and the two after it. Every page calls back as
+	// it closes, for the next page or the next prize.
+	Hashtable PrizePage (int eventId, string desc, IList<EventPrize> prizes, int first, bool isSingle)
+	{
 		Hashtable prizeParams = new Hashtable ();
 		prizeParams.Add (EventPrizeRewardPageController.PRIZE_LINE_IS_SINGLE_KEY, isSingle);
 		prizeParams.Add (EventPrizeRewardPageController.PRIZE_LINE_DESC_KEY, desc);
 		string[] typeKeys = { EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_KEY, EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_KEY, EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_KEY };
 		string[] countKeys = { EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE0_COUNT_KEY, EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE1_COUNT_KEY, EventPrizeRewardPageController.PRIZE_LINE_PRIZE_TYPE2_COUNT_KEY };
 		for (int i = 0; i < 3; i++) {
-			EventPrize prize = prizes [isSingle ? 0 : i];
+			EventPrize prize = prizes [first + (isSingle ? 0 : i)];
 			prizeParams.Add (typeKeys [i], prize.type);
 			prizeParams.Add (countKeys [i], prize.count);
 		}
-		prizeParams.Add (EventPrizeRewardPageController.PRIZE_LINE_PRIZE_IS_NEED_RECALL_KEY, needRecall);
+		prizeParams.Add (EventPrizeRewardPageController.PRIZE_LINE_PRIZE_IS_NEED_RECALL_KEY, true);
 		prizeParams.Add (EventPrizeRewardPageController.PRIZE_LINE_PRIZE_DELEGATE_KEY, (OnRetryMileStonePrize)RetryMileStonePrize);
 		prizeParams.Add (EventPrizeRewardPageController.PRIZE_LINE_PRIZE_EVENT_ID_KEY, eventId);
-		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, prizeParams);
+		return prizeParams;
+	}
+
+	void ShowNextPrizePage ()
+	{
+		NotificationCenter.DefaultCenter.PostNotification (this, NotificationConstant.UI_GET_REWARD_PANEL_SHOW, prizePages.Dequeue ());
 	}
 }
